While chat notifications are waiting, the chat button on the main window's toolbar only blinks. One notification and twenty look exactly the same, and somebody returning to the desk cannot tell whether the last one came a minute or an hour ago.

Please have the button's caption show how many notifications have arrived since the blinking began, staying short even when there are very many. Its tooltip should give the exact number and the time of the latest one. When the blinking ends, the usual caption and tooltip should return and counting should start afresh.

The chat button doubles as the indicator: `btnBleam` is simply `tsbChat`, and its `Tag` holds the blink timer. `StartBleam` does its work only when `Tag` is null, so the first signal creates the timer and every later one falls through without any effect. That is right for the timer, since a second one would be pointless, but it also throws away the only information the later signals carry, namely that they happened.

The cheapest place to keep that information is `StartBleam` itself. It is entered for each signal, whether or not the button is already blinking, so a counter raised ahead of the `Tag` check sees all of them. Asking the messenger for its unread messages would be the other route, but that needs something new from another class, and this form already receives the event it needs. What I count is therefore signals. The messenger probably raises one per new message, but that still has to be checked, so the tooltip speaks of notifications and not of messages.

For display I use the button's own text and tooltip. `EndBleam` already restores a black text colour, so the button most likely shows its caption, and a number beside it appears where the user is already looking. If the button turned out to be image-only, the tooltip would still carry the count. I considered the window title as well, but it belongs to the application's name and version, and reading it back while a child window is maximised is not something I want to depend on.

The designer's caption and tooltip have to be remembered before anything overwrites them. The constructor is the safe moment, straight after `InitializeComponent` and the assignment of `btnBleam`. Building each caption from that remembered text, and not from the current one, prevents a second signal from producing two numbers in a row. Reading `ToolTipText` there may return a value derived from the button text when the designer sets none, and writing the same string back later shows the user the same tooltip.

Suppose the button's caption is "Чат" and three signals arrive, the last at 14:05. Today the caption stays "Чат" throughout and only the colour changes. With the counter it becomes "Чат (1)", "Чат (2)" and then "Чат (3)", and the tooltip reads "Новых уведомлений: 3, последнее в 14:05", with the time in the user's short format. After `EndBleam` both return to what the constructor stored, and the next signal starts again at 1.

A long absence could push the number up and widen the button at the expense of its neighbours on the toolbar. I cap the caption at 99: the 99th signal shows "(99)", the 100th and all later ones show "(99+)", while the tooltip keeps the exact figure. The tooltip's time is taken when the signal arrives, because the display is refreshed only from `StartBleam` and `EndBleam`, never from the blink tick.

`EndBleam` does nothing when `Tag` is null, and I keep the reset inside that same branch. Every signal that raises the counter also leaves a timer in `Tag`, so a nonzero count always goes with a running blink, and a redundant call while idle still touches nothing. On threading, later signals now touch the button where before they only looked at its `Tag`. The blink relies on a WinForms timer, which needs the UI thread's message loop, so signals probably arrive on that thread already and I add no marshalling.

A test should drive the start and end handlers and pin the caption after one and after several signals, the change between 99 and 100, and the exact number in the tooltip. It should also check that ending the blink restores both original strings, that the following signal shows 1, and that ending while idle leaves the button alone. Repeated signals must still leave the same timer object in `Tag`.

@@ -54,6 +54,19 @@
         /// Selects the colour for the next blink tick; timeBleam_Tick flips it each time.
         /// </summary>
         private Boolean bCurrColor;
+        /// <summary>
+        /// Largest number shown in the chat button caption; the tooltip always has the exact one.
+        /// </summary>
+        private const Int32 MaxBleamCount = 99;
+        /// <summary>
+        /// Number of messenger signals received since the chat button began to blink.
+        /// </summary>
+        private Int32 nBleamCount;
+        /// <summary>
+        /// Designer caption and tooltip of the chat button, put back when the blinking ends.
+        /// </summary>
+        private String strChatText;
+        private String strChatToolTip;
 
 
         public static String AppTitle = String.Empty;
@@ -75,6 +88,8 @@
             // The chat toolbar button also serves as the blinking indicator, and its Tag holds the
             // blink timer while it blinks.
             this.btnBleam = this.tsbChat;
+            this.strChatText = this.btnBleam.Text;
+            this.strChatToolTip = this.btnBleam.ToolTipText;
 
             // проверка конфигурации
             FormStartPosition oldStartPosition = this.StartPosition;
@@ -516,11 +531,15 @@
         }
 
         /// <summary>
-        /// A non-null Tag means a timer is already running, so repeated notifications do not start
-        /// another timer or flash.
+        /// Counts every notification and shows the count on the chat button. A non-null Tag means
+        /// a timer is already running, so repeated notifications only raise the count and do not
+        /// start another timer or flash.
         /// </summary>
         private void StartBleam()
         {
+            this.nBleamCount++;
+            this.ShowBleamCount();
+
             if (this.btnBleam.Tag == null)
             {
                 System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer();
@@ -545,7 +564,7 @@
 
         /// <summary>
         /// Stops the timer, stops taskbar flashing, clears Tag so the next StartBleam can start
-        /// again and restores the black text.
+        /// again, restores the black text and resets the notification count.
         /// </summary>
         private void EndBleam()
         {
@@ -556,7 +575,29 @@
                 this.Flash(true);
                 btnBleam.Tag = null;
                 btnBleam.ForeColor = System.Drawing.Color.Black;
-            }
+                this.nBleamCount = 0;
+                this.ShowBleamCount();
+            }
+        }
+
+        /// <summary>
+        /// Shows the notification count in the chat button caption, and the exact count with the
+        /// time of the latest notification in its tooltip. A zero count restores the designer
+        /// texts.
+        /// </summary>
+        private void ShowBleamCount()
+        {
+            if (this.nBleamCount == 0)
+            {
+                btnBleam.Text = this.strChatText;
+                btnBleam.ToolTipText = this.strChatToolTip;
+                return;
+            }
+
+            // The capped number keeps the button from growing over its neighbours.
+            String strCount = this.nBleamCount > MaxBleamCount ? MaxBleamCount + "+" : this.nBleamCount.ToString();
+            btnBleam.Text = this.strChatText + " (" + strCount + ")";
+            btnBleam.ToolTipText = "Новых уведомлений: " + this.nBleamCount + ", последнее в " + DateTime.Now.ToShortTimeString();
         }
 
         #endregion
